For a scan server we can only learn the single most recent scan: one date and the scan type it belongs to. The query behind it yields a last scan date for every scan type, but the rest is dropped, so a type that ran months ago or never is hidden by one that ran today. Please let code holding the repository class get the last scan date of each scan type for a server name, including types without any date, and without needing a ScanServerData object. The existing summary must keep giving exactly what it gives today.

GetScanServerLastScannedDateAndType runs one raw query for a server name and gathers the rows into scanTypeToLastScannedAt, a map from scan type to a nullable date. From that map it derives two values, LastScannedAt as the maximum date and LastScannedMessage as the key with the latest date. Then the connection closes, the method returns serverData and the map is gone.

That is the gap. The map already answers a more useful question than the summary does, namely when each kind of scan last ran on this server. The summary can only say that something ran recently. An administrator who wants to know whether one particular scan type has stalled gets no help, because a fresh date from any other type covers it up.

Take a server whose rows give A the date 10 May, B no date, and C the date 2 January of the same year. Today LastScannedAt becomes 10 May and LastScannedMessage becomes "A", and nothing tells the caller that B has no date or that C is four months behind. With the new method the caller receives all three entries, with null for B, while the summary for the same rows is still 10 May and "A".

The smallest way there is to let the query part stand as its own public method, GetLastScannedDatesByScanType, which takes a server name and the database and returns the map. The summary method then calls it and does only the two derivations. I prefer this to a second method with its own copy of the connection and command code, because two readers of the same positional columns would drift apart as soon as the query changes.

I also consider putting the map on ScanServerData as another property. That class belongs to the domain and may well be serialised or shown elsewhere, so a new member there has a wider reach than this need justifies. It would also force a caller who only wants the dates to build a ScanServerData first. A plain server name is all the query parameter requires, so that is all the new method asks for.

The new method takes no IDbContext. The summary method has a context parameter, but the raw query runs on a connection made from database.ConnectionString, so the context plays no part in it. The summary's signature has to stay as it is, since it probably implements a member of IAsServerRepository; repeating an unused parameter on something new would only suggest a link to the caller's transaction that does not exist.

The derivations move out of the using blocks, which is safe because they work on a map in memory and need neither reader nor connection. Their expressions stay the same. Max over nullable dates skips nulls and gives null for an empty map, and the Count check still yields a null message in that case. The Aggregate comparison is a strict greater-than, so when two types share the latest date the one met first still wins. Likewise, if every type lacks a date, LastScannedAt is null and the message is the first key, exactly as now. That last result is arguably odd, but changing it is a separate decision, and the per-type map lets a caller tell the situation apart.

For a server with no rows the new method returns an empty map, not null, so callers can enumerate it directly, and the summary gives null for both values as before. Because a type without a date keeps its entry, a caller can distinguish a type that the query reports without a date from one that it does not report at all. Whether a type that never ran always appears as a row depends on the query text, which still has to be checked before anyone reads a missing key as never scanned.

Reach is the one limit. AutoUpdateJobManager holds its repository as IAsServerRepository, so code written that way cannot call the new method until the interface declares it. The calls it makes go to other methods and are unaffected. RepositoryBuilder constructs AsServerRepository itself, so code that has the concrete type can use the method right away. Adding the declaration to the interface is a natural follow-up, but it would oblige any other implementation, such as a test double, to grow as well. The file's opening comment also needs care, since it says that the two SQL methods each open a connection and return the instance they are given, which no longer describes all of them.

A test should feed a fake reader with the three rows above and check that the new method returns three entries with their dates and a null for B. The same rows through the summary should give 10 May and "A" on the very instance passed in. Two further cases are worth pinning down: no rows, expecting an empty map and two null summary values, and two types with equal dates, expecting the first one as the message.

@@ -1,10 +1,11 @@
 /*
  * Reads and updates scan server records through the AsServer set of the repository base, and runs
- * two raw SQL queries that fill a ScanServerData object in place. The SQL methods return the same
+ * two raw SQL queries that fill a ScanServerData object in place. The last scan dates can also be
+ * read per scan type, without such an object. The methods that fill the object return the same
  * instance they were given. Entity methods pass the caller's context, which may be null in some of
  * them, to a ContextManager along with the factory and work on the context it exposes. The two SQL
- * methods instead open their own connection from the passed database's connection string, and they
- * read result columns by position.
+ * queries instead run on their own connection, opened from the passed database's connection string,
+ * and their result columns are read by position.
  */
 using System;
 using System.Collections.Generic;
@@ -131,13 +132,15 @@
 			return serverData;
 		}
 
-		public ScanServerData GetScanServerLastScannedDateAndType(ScanServerData serverData, IDB database, IDbContext context)
+		public Dictionary<string, DateTime?> GetLastScannedDatesByScanType(string scanServerName, IDB database)
 		{
+			// One entry per scan type that the query reports. A type without a scan date keeps its
+			// entry with a null value, and a server without any rows gives an empty dictionary.
 			using (var connection = database.NewDbConnection(database.ConnectionString))
 			{
 				using (var cmd = database.NewDbCommand(
 					IAsServerRepositoryQueries.GetScanServerLastScannedDateAndTypeQuery, connection,
-					DB.Instance.NewDBParameter(ParameterNames.ParamScanServerName, serverData.ScanServerName)))
+					DB.Instance.NewDBParameter(ParameterNames.ParamScanServerName, scanServerName)))
 				{
 					connection.Open();
 					using (var reader = cmd.ExecuteReader())
@@ -156,20 +159,28 @@
 							}
 						}
 
-						// Max over nullable dates skips nulls and yields null for an empty set.
-						// For {A: t1, B: null}, LastScannedAt is t1 and the message below is "A".
-						serverData.LastScannedAt = scanTypeToLastScannedAt.Max(get => get.Value);
-						// Picks the scan type with the latest date. A null date counts as
-						// DateTime.MinValue here, so any dated type wins over one that never
-						// ran.
-						serverData.LastScannedMessage =
-							scanTypeToLastScannedAt.Count == 0
-								? null
-								: scanTypeToLastScannedAt.Aggregate((max, scanToLastScanned) =>
-									scanToLastScanned.Value.GetValueOrDefault() > max.Value.GetValueOrDefault() ? scanToLastScanned : max).Key;
+						return scanTypeToLastScannedAt;
 					}
 				}
 			}
+		}
+
+		public ScanServerData GetScanServerLastScannedDateAndType(ScanServerData serverData, IDB database, IDbContext context)
+		{
+			// Only the most recent scan is kept on the passed object. Callers that need the date of
+			// every scan type use GetLastScannedDatesByScanType directly.
+			var scanTypeToLastScannedAt = GetLastScannedDatesByScanType(serverData.ScanServerName, database);
+
+			// Max over nullable dates skips nulls and yields null for an empty set.
+			// For {A: t1, B: null}, LastScannedAt is t1 and the message below is "A".
+			serverData.LastScannedAt = scanTypeToLastScannedAt.Max(get => get.Value);
+			// Picks the scan type with the latest date. A null date counts as DateTime.MinValue
+			// here, so any dated type wins over one that never ran.
+			serverData.LastScannedMessage =
+				scanTypeToLastScannedAt.Count == 0
+					? null
+					: scanTypeToLastScannedAt.Aggregate((max, scanToLastScanned) =>
+						scanToLastScanned.Value.GetValueOrDefault() > max.Value.GetValueOrDefault() ? scanToLastScanned : max).Key;
 
 			return serverData;
 		}
